The rules for what each island design page offers are hard to follow and to extend. The floor, road and decorative pages each repeat the same panel setup and config scan, the two grid ids are written out again wherever they matter, and sorting asks the inventory for the same counts over and over. We want each page's offer stated once, in one short place, and each offered config's held state read once per rebuild. Players must see exactly the same entries in the same order, and existing callers must not need to change.

UpdatePage does three jobs in one long method: it wakes the panel, decides which building configs a page offers, and decides their order. The floor, road and decorative cases each carry their own copy of the two activation calls and their own loop over the building configs. What really differs between them is small: a grid entry or none, a condition on BuildType, and whether the player must hold the item. That small difference is buried in the repeated scaffolding.

The grid ids show the cost most clearly. 100004 appears in the floor case twice and in the sort twice, and 100005 appears in the road case twice and in the sort twice. Nothing in the code says that these places belong together. Someone who adds a page with its own grid entry has to add it by id, skip it in the scan, and remember to extend both boolean expressions in the comparison. If the last step is missed, nothing fails; the entry simply stops leading its page.

The comparison also does more work than it needs. It calls ItemModel.GetCount inside the sort delegate, between two and four times for each pair that is not settled by the grid rule. For two held items, the first condition reads both counts and fails on the second, then the second condition reads both again. The answers cannot usefully change in the middle of a sort, so all but the first read of each item are repetition. I have no measurement of what a lookup costs, and I do not want to rest the case on speed alone; the stronger argument is that the held state is a fact about an entry and should be recorded as one.

So I want a small private type, DesignEntry, that holds the config together with the two facts the order depends on: whether it is a grid entry and whether the player holds it. Both are worked out in the constructor. The list then holds these entries instead of bare configs, and the comparison becomes three plain steps over recorded values. The grid ids become two named constants, and the test for being a grid entry exists only in that constructor.

For the pages themselves I settle on two helpers. AddGridPage takes a grid id and a condition, opens the panel, adds the grid entry and scans the rest while skipping that id. AddHeldPage takes only a condition and keeps held configs. Both go through AddEntries, which owns the single loop. Each case in UpdatePage then reads as a statement of what the page offers, and the switch stays where a reader expects it.

I considered a table keyed by TilemapDesignPage instead of the switch. It would be a little more declarative, but the None page and the unlisted pages do not fit a table of offers, so the method would need special handling around the lookup anyway. I also considered passing a list of building types rather than a condition. A condition is better here because the comparisons against BuildingType stay written exactly as they are today, and the road page's choice of wall or road remains an ordinary expression.

Another option is to keep the list of configs and only cache counts in a dictionary beside it. That would cut the repeated lookups but leave two structures to clear and fill in step, and the grid rule would still sit inside the comparison. One list of entries has no such pairing to maintain. The price is that OnPageChanged must unwrap the config when it hands one to a cell, which is a single expression.

Take a floor page with the grid entry 100004 and three floor configs, 100010 with a count of 0, 100011 with a count of 3 and 100012 with a count of 0. Today the grid rule puts 100004 first, the held rule lifts 100011 above the other two, and the id difference orders the rest, so the page shows 100004, 100011, 100010, 100012. With recorded values the same three steps give the same sequence. What differs is the route: comparing 100010 with 100011 costs three count lookups today, and comparing 100010 with 100012 costs two, while the new code makes four lookups in total, one for each entry, before sorting begins.

The decorative page is the sharper case, because every entry that reaches the sort is already held. With 12 held decorations, the filter reads 12 counts, and then every comparison of two different entries reads four more. Sorting 12 entries needs at least 11 comparisons, so that is at least 44 further lookups whose answers are already known. In the new code the constructor reads the count, the filter uses the recorded flag, and nothing else asks. The BuildType condition still runs before an entry is built, so configs of other types never trigger a lookup.

The held comparison changes shape slightly. Today it tests one count above zero against the other equal to zero; the new code compares two flags that each mean above zero. For counts of zero or more these are the same rule. They could differ only for a negative count, which an inventory probably never reports, and in that case the present rule is not a consistent ordering anyway.

One lookup is new. The present comparison settles a grid entry against an ordinary one before it touches any count, so the grid's own item_id is normally not queried, whereas the constructor queries it for every entry alike. ItemModel.GetCount already gets asked about items the player lacks, so it should probably answer 0 here too, but that deserves a check against the grid configs. I prefer the uniform read to an exception for grids, because it keeps the tie between two grid entries exactly as it is now.

The grid skip must keep its present scope. The floor scan skips only 100004 and the road scan only 100005, and AddGridPage likewise skips only the id it was given. If the other grid config ever matched a page's types, it would still be listed and still rank among the grid entries, as it does today. The unlisted pages fall through the default case with an empty list, and the paging that follows still gives them one blank page.

Nothing outside the class has to move. TilemapInterface drives this panel through Show with the floor, road, decorative and none pages, and through OnDrawBegan and OnDrawEnded, and all of those keep their signatures. The list is private, and so is the new type, so the change of element type cannot leak. The comments that describe UpdatePage need a sentence on how pages are now stated, and the notes about the special grid entry and the skipped duplicate belong with the helper that does that work.

A test should pin the list order rather than the structure. I would check that a floor page starts with 100004 and holds it only once, that a road page starts with 100005 and contains both walls and roads, and that held entries precede unheld ones with ids ascending inside each group. The decorative page should drop a decoration with a count of 0 and keep one with a count of 1. Switching from one page to another should leave no entries from the first, since the list is still cleared at the top of the rebuild.

@@ -4,7 +4,8 @@
  * TilemapInterface drives the drawing itself. UpdatePage rebuilds and sorts the list whenever the
  * page changes, and OnPageChanged reads from that list, so it depends on UpdatePage having run. OK
  * sends every tile in TileManager.Changes to TownRequest.Design, and No reverts the drawing before
- * leaving draw mode.
+ * leaving draw mode. What each page offers is stated once, in UpdatePage, and whether a config is
+ * held is read once per rebuild, when its entry is added to the list.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,29 @@
 
     public PageViewController Page;
 
-    private List<BuildingConfig> _tileList = new List<BuildingConfig>();
+    // Grid entries are added by id on their own page and always listed first.
+    private const int FloorGridId = 100004;
+    private const int RoadGridId = 100005;
+
+    /// <summary>
+    /// One config offered on the current page, with the facts its position depends on. They are
+    /// read when the entry is created, so sorting never has to ask the inventory.
+    /// </summary>
+    private class DesignEntry
+    {
+        public readonly BuildingConfig Config;
+        public readonly bool IsGrid;
+        public readonly bool IsHeld;
+
+        public DesignEntry(BuildingConfig config)
+        {
+            Config = config;
+            IsGrid = config.build_id == FloorGridId || config.build_id == RoadGridId;
+            IsHeld = ItemModel.GetCount(config.item_id) > 0;
+        }
+    }
+
+    private List<DesignEntry> _tileList = new List<DesignEntry>();
 
     private void Start()
     {
@@ -37,7 +60,8 @@
 
     /// <summary>
     /// None hides the panel and returns before sorting and paging; any other unlisted page leaves
-    /// the list empty, which gives one blank page.
+    /// the list empty, which gives one blank page. Every listed page states its offer in one call:
+    /// the grid entry, if it has one, and the condition a config must meet.
     /// </summary>
     public void UpdatePage()
     {
@@ -49,75 +73,25 @@
                 return;
 
             case TilemapDesignPage.Floor:
-                gameObject.SetActiveEx(true);
-                DesignPage.SetActiveEx(true);
-                _tileList.Add(ConfigModel<BuildingConfig>.Get(100004));//格子类型的按钮 特殊加入bts list
-                // The fixed first entry is skipped in this scan, so it appears only once.
-                foreach (var item in ConfigModel<BuildingConfig>.Datas)
-                {
-                    if (item.Value.BuildType == BuildingType.Floor && item.Value.build_id!= 100004)
-                    {
-                        _tileList.Add(item.Value);
-                    }
-                }
+                AddGridPage(FloorGridId, config => config.BuildType == BuildingType.Floor);
                 break;
 
             case TilemapDesignPage.Road:
-                gameObject.SetActiveEx(true);
-                DesignPage.SetActiveEx(true);
-                _tileList.Add(ConfigModel<BuildingConfig>.Get(100005));//格子类型的按钮 特殊加入bts list
-                foreach (var item in ConfigModel<BuildingConfig>.Datas)
-                {
-                    // The road page offers both road and wall configs.
-                    if (item.Value.BuildType == BuildingType.Wall || item.Value.BuildType == BuildingType.Road)
-                    {
-                        if (item.Value.build_id != 100005)
-                        {
-                            _tileList.Add(item.Value);
-                        }
-                    }
-                }
+                // The road page offers both road and wall configs.
+                AddGridPage(RoadGridId, config =>
+                    config.BuildType == BuildingType.Wall || config.BuildType == BuildingType.Road);
                 break;
 
             case TilemapDesignPage.Decorative:
-                gameObject.SetActiveEx(true);
-                DesignPage.SetActiveEx(true);
-
-                foreach (var item in ConfigModel<BuildingConfig>.Datas)
-                {
-                    // Only decorations the player holds at least one of are offered.
-                    if (item.Value.BuildType == BuildingType.Decoration && ItemModel.GetCount(item.Value.item_id) > 0)
-                    {
-                        _tileList.Add(item.Value);
-                    }
-                }
+                // Only decorations the player holds at least one of are offered.
+                AddHeldPage(config => config.BuildType == BuildingType.Decoration);
                 break;
 
             default:
                 break;
         }
         //排序
-        _tileList.Sort((BuildingConfig a, BuildingConfig b) =>
-        {
-            //格子 优先
-            bool aGrid = a.build_id == 100004 || a.build_id == 100005;
-            bool bGrid = b.build_id == 100004 || b.build_id == 100005;
-            if (aGrid != bGrid)
-            {
-                return aGrid ? -1 : 1;
-            }
-            //先显示持有道具 再显示未持有道具
-            if (ItemModel.GetCount(a.item_id) > 0 && ItemModel.GetCount(b.item_id) == 0)
-            {
-                return -1;
-            }
-            if (ItemModel.GetCount(b.item_id) > 0 && ItemModel.GetCount(a.item_id) == 0)
-            {
-                return 1;
-            }
-            //再按图集顺序排
-            return a.build_id - b.build_id;
-        });
+        _tileList.Sort(CompareEntries);
         //重置page数量
         if (_tileList.Count == 0)
         {
@@ -132,6 +106,65 @@
         // Every rebuild returns to the picking view with the draw menu hidden.
         DrawMenus.SetActiveEx(false);
         Page.Reload();
+    }
+
+    private void OpenPicker()
+    {
+        gameObject.SetActiveEx(true);
+        DesignPage.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Offers the grid entry and every other config that meets the condition, held or not.
+    /// </summary>
+    private void AddGridPage(int gridId, Predicate<BuildingConfig> isOffered)
+    {
+        OpenPicker();
+        //格子类型的按钮 特殊加入bts list
+        _tileList.Add(new DesignEntry(ConfigModel<BuildingConfig>.Get(gridId)));
+        // The grid entry is skipped in this scan, so it appears only once.
+        AddEntries(config => config.build_id != gridId && isOffered(config), false);
+    }
+
+    /// <summary>
+    /// Offers only the configs that meet the condition and that the player holds.
+    /// </summary>
+    private void AddHeldPage(Predicate<BuildingConfig> isOffered)
+    {
+        OpenPicker();
+        AddEntries(isOffered, true);
+    }
+
+    private void AddEntries(Predicate<BuildingConfig> isOffered, bool heldOnly)
+    {
+        foreach (var item in ConfigModel<BuildingConfig>.Datas)
+        {
+            if (!isOffered(item.Value))
+            {
+                continue;
+            }
+            var entry = new DesignEntry(item.Value);
+            if (entry.IsHeld || !heldOnly)
+            {
+                _tileList.Add(entry);
+            }
+        }
+    }
+
+    private static int CompareEntries(DesignEntry a, DesignEntry b)
+    {
+        //格子 优先
+        if (a.IsGrid != b.IsGrid)
+        {
+            return a.IsGrid ? -1 : 1;
+        }
+        //先显示持有道具 再显示未持有道具
+        if (a.IsHeld != b.IsHeld)
+        {
+            return a.IsHeld ? -1 : 1;
+        }
+        //再按图集顺序排
+        return a.Config.build_id - b.Config.build_id;
     }
 
     /// <summary>
@@ -169,7 +202,7 @@
             int sid = index * c.Btns.Count + i;
             if (sid < _tileList.Count)
             {
-                c.SetConfig(i, _tileList[sid]);
+                c.SetConfig(i, _tileList[sid].Config);
             }
             else
             {
